A drive to a point cannot be relied on to end. An abort made while the tracker is still moving is forgotten: the drive goes on to wait or search for the target. With Wait for Target on, a target that never appears keeps the drive waiting forever. Aborting a drive should end it as failed at whatever stage it has reached, including a search the drive started. Operators also need a drive setting named "Target Wait Timeout", in seconds from 0 to 600, limiting how long the beam may take to reach the target. Zero, the default, keeps today's unlimited wait.

DriveToPoint runs in stages: it issues the move, polls eProcWaiting until the move is done, and then waits for the target, searches for it or reads the beam state. The only thing AbortDriveTo leaves behind in this class is waitingForTarget set to false. That flag means something only during the target wait, so an abort made at any other stage depends on the tracker abort producing a status that the running stage happens to look at.

The clearest failure is an abort during the move. AbortDriveTo sets waitingForTarget to false, which it probably is already. When the polling ends, nothing asks whether the drive was aborted: the point is stored, the graphic is updated and the target handling begins. With Wait for Target on and the beam off target, the code then sets waitingForTarget to true, which overwrites the only trace of the request. The wait still ends if eProcWaiting reads pw_doneabort, but that depends on other code having set it and on nothing having replaced it since.

The Find Target path is worse, because even pw_doneabort does not stop it. Take a drive with Find Target on, Wait for Target off and a measDataStatusCode of 5, aborted halfway through the move. Today the polling loop ends, the search is called because the beam is off target, and the tracker starts moving again after the operator has told it to stop. With the new check straight after the graphic update, the same drive reports false to the host, sets the HUD to ready and returns false without searching.

The second gap is the target wait itself. Its loop runs for as long as measDataStatusCode is not zero, and its only exits are a cleared waitingForTarget and pw_doneabort. If nobody brings a target and nobody aborts, the calling thread stays there for good. The search already has a time limit, so it is odd that the wait has none.

For the abort I want a request that is remembered for the whole drive. The tempting shortcut is to have AbortDriveTo write pw_doneabort into the parent's eProcWaiting, since some loops already read it. I reject that because the status is shared: the completion code can overwrite it a moment later, the search sets it to pw_waiting when it starts, and an abort made while nothing is being driven could disturb some other operation that relies on it. A private flag, driveAborted, has none of these problems.

The flag needs a clear lifetime. DriveToPoint clears it on entry and marks a drive as in progress until it returns, with a finally block so that an exception cannot leave the mark set. The request counts only while a drive is in progress. Without that condition, calling AbortDriveTo when nothing is running would leave a stale request behind, and the next search started on its own would stop after its first pass. To make the finally simple I keep DriveToPoint as a thin public method and move its present body into a private one, so the signature the host uses does not change.

Order matters in AbortDriveTo. The new flag has to be set before waitingForTarget is cleared. If the abort lands just before the drive sets waitingForTarget to true, the drive still finds driveAborted afterwards. If it lands after the last check ahead of the stability wait, waitingForTarget is already true and the abort clears it, which is what the by-ref argument is there for. Both new fields are volatile because the abort presumably arrives on another thread; waitingForTarget stays as it is, since it is public and passed by ref.

The search needs one extra precaution. An abort can slip in after the drive has decided to search but before the tracker has been given the search command. The tracker abort is then spent on nothing, and the search starts afterwards. So when the search loop sees the request, it goes through the same branch as its timeout and calls AbortTargetSearch, which tells the tracker again. In the usual case that means a second abort, which I accept as the price of not leaving the tracker searching. The drive's result also requires that no abort was requested, so a completion that arrives late cannot turn an aborted drive into a success.

For the limit I add a drive parameter, "Target Wait Timeout", of the ranged double type the target search parameters already use, in seconds from 0 to 600. Zero means no limit and is the default, because anything else would start failing drives that today wait patiently for an operator to walk over with the target. An action built without the parameter must behave the same way, so a missing one reads as 0.0, in the same style as the flags, where a missing flag reads as false.

I measure the limit with a Stopwatch instead of counting passes. InsertDelay promises only that at least roughly the requested time goes by, so counting 10 ms passes would stretch the limit by however much each one overruns. Take a value of 15 with a beam that never lands: today the loop never finishes, while with the limit the first pass that sees at least 15 seconds elapsed logs the fact, and the drive ends as failed. With 0 the comparison is skipped and the loop goes on as before.

The limit covers only the beam reaching the target, not the stability wait after it. That wait belongs to the parent and takes nothing but the flag, so bounding it would mean changing another class. Once the beam is on the target, somebody is holding it there, and the abort still works through the flag. The parameter's comment says that it is about the beam arriving, so nobody should expect more from it.

Both failed endings of the wait, and the abort after the move, should look alike to the host. I put them in one small helper that clears waitingForTarget, reports false, sets the HUD to ready and returns false, in the order the existing early exit uses. An aborted search still reports its own completion first and then falls through to the end of the drive, so the host hears about the search and about the drive as it does now. The driven point is still stored and drawn after an abort, because the tracker has probably moved and that bookkeeping is not what is wrong.

One change in result deserves attention. With the beam already on target, an aborted drive that has Wait for Target on or both flags off can return true today; it will now return false to the caller as well as to the host. That follows directly from saying that an aborted drive fails. The add-in class creates this object and calls SetParent on it, and neither of those steps is affected. Whether the host's drive settings dialog shows an extra numeric parameter without further work still has to be checked.

Tests should pin down an abort during the move with each of the two flags on, expecting exactly one false completion and no search command. They should also cover an abort during a search started by a drive, an abort while idle followed by a search on its own that runs normally, and a wait with a short limit that fails. A limit of zero and an action lacking the parameter should both keep waiting until the beam arrives. These need a stand-in for the tracker and the parent, because the polling depends on status that other code updates.

@@ -16,14 +16,25 @@
 namespace GARSALIA.Instruments.FaroTrackerAddIn
 {
     /// <summary>
-    /// The abort calls only affect a running drive or search if they are made while it is polling,
-    /// since they work by changing the shared flags and status that the polling loops read.
+    /// AbortDriveTo ends a running DriveToPoint whichever stage it has reached, because the request
+    /// is remembered until the drive ends. AbortTargetSearch only affects a search that is already
+    /// polling, since it works by changing the shared status that the polling loops read.
     /// </summary>
     class FaroTrackerDriving : DriveAddInView
     {
         private FaroTrackerAddIn parent;
         private DriveHostEventHandlers _hostEventHandler;
         /// <summary>
+        /// True from the start of DriveToPoint until it returns. An abort request counts only while
+        /// this is set, so one made when idle cannot end a later stand-alone search.
+        /// </summary>
+        private volatile bool driveInProgress = false;
+        /// <summary>
+        /// Set by AbortDriveTo and cleared when the next drive starts. The stages of a drive read it
+        /// through DriveAbortRequested.
+        /// </summary>
+        private volatile bool driveAborted = false;
+        /// <summary>
         /// Set during the target wait in DriveToPoint. Clearing it, as AbortDriveTo does, makes
         /// that wait end with false. It is also passed by ref to WaitForStableWhileWaitVal for the
         /// same purpose.
@@ -86,6 +97,11 @@
 
                 var waitfortarg = new ActionParamBool("Wait for Target", false);
                 driveToPoint.parameters.Add(waitfortarg);
+
+                // Seconds that Wait for Target allows for the beam to reach the target. Zero, the
+                // default, sets no limit, and so does an action without this parameter.
+                var targwaittimeout = new ActionParamDoubleWithRange("Target Wait Timeout", 0.0, 0, 600.0, InstrumentActionParameter.UnitType.time_sec);
+                driveToPoint.parameters.Add(targwaittimeout);
             }
         }
 
@@ -151,6 +167,25 @@
         }
 
         public override bool DriveToPoint(InstrumentAction driveToPointParams, NVector driveToPoint)
+        {
+            // A request left over from before this drive must not end it.
+            driveAborted = false;
+            driveInProgress = true;
+            try
+            {
+                return RunDriveToPoint(driveToPointParams, driveToPoint);
+            }
+            finally
+            {
+                driveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the stages of DriveToPoint: the move, the wait for its outcome, and then the
+        /// target wait, the target search or the beam check.
+        /// </summary>
+        private bool RunDriveToPoint(InstrumentAction driveToPointParams, NVector driveToPoint)
         {
             parent.SendHUDStatusMsg(hudStatusType.driving);
             // The point that was current before this drive becomes the last driven point, so
@@ -200,20 +235,24 @@
 
             // Wait for drive outcome...
             int msFeedbackFrequency = 3000, nLoops = 0;
-            // Polls every 10 ms until eProcWaiting leaves pw_waiting, or until about 3001 passes
-            // (roughly 30 s) have gone by. A timeout leaves the status at pw_waiting, which the
-            // branches below do not count as success.
+            // Polls every 10 ms until eProcWaiting leaves pw_waiting, until the drive is aborted, or
+            // until about 3001 passes (roughly 30 s) have gone by. A timeout leaves the status at
+            // pw_waiting, which the branches below do not count as success.
             while (parent.eProcWaiting == procWaitStatus.pw_waiting)
             {
                 InsertDelay(10);           // millisecs
-                if (nLoops++ > msFeedbackFrequency)
+                if (DriveAbortRequested || (nLoops++ > msFeedbackFrequency))
                     break;
             }
 
-            // The point is stored and drawn even when the wait above timed out.
+            // The point is stored and drawn even when the wait above timed out or was aborted.
             currentDrivePoint = driveToPoint;
             var foo = new NVectorSpheric(driveToPoint);
             parent.UpdateGraphicModel(foo);
+
+            // An aborted drive ends here, before any wait or search for the target begins.
+            if (IsDriveAborted())
+                return EndDriveAsFailed();
 
             // return quickly if "wait for target" is on...
             var WaitForTargetParam = driveToPointParams.GetParameterByName("Wait for Target") as ActionParamBool;
@@ -236,24 +275,16 @@
                     return (true);
                 }
 
+                var TargWaitTimeoutParam = driveToPointParams.GetParameterByName("Target Wait Timeout") as ActionParamDoubleWithRange;
+
                 waitingForTarget = true;
-                // Waits with no time limit for the beam status to reach zero. The wait ends early
-                // only when waitingForTarget is cleared or the status becomes pw_doneabort, and
-                // either case is reported as failure.
-                while (parent.measDataStatusCode != 0)
-                {
-                    InsertDelay(10);           // millisecs
-
-                    if ((waitingForTarget == false) | (parent.eProcWaiting == procWaitStatus.pw_doneabort))
-                    {
-                        _hostEventHandler.OnDriveToPointCompleted(false);
-                        parent.SendHUDStatusMsg(hudStatusType.ready);
-                        return false;
-                    }
-                }
+                // An abort and an expired time limit are both reported as failure.
+                if (WaitForBeamOnTarget(TargWaitTimeoutParam?.value ?? 0.0) == false)
+                    return EndDriveAsFailed();
 
                 // Passing waitingForTarget by ref lets an abort during the stability wait end it.
-                bool targIsStable = parent.WaitForStableWhileWaitVal(ref waitingForTarget);
+                // The time limit does not apply to this wait.
+                bool targIsStable = parent.WaitForStableWhileWaitVal(ref waitingForTarget) && !DriveAbortRequested;
                 waitingForTarget = false;
                 parent.SendHUDStatusMsg(hudStatusType.ready);
                 _hostEventHandler.OnDriveToPointCompleted(targIsStable);
@@ -275,7 +306,8 @@
                         driveSucceeded = DoTargetSearch(GetTargetSearchParameters());
                     }
 
-                    driveSucceeded = (parent.eProcWaiting == procWaitStatus.pw_donesuccess);
+                    // An abort request outranks a success that is reported late.
+                    driveSucceeded = (parent.eProcWaiting == procWaitStatus.pw_donesuccess) && !DriveAbortRequested;
                 }
                 else
                 {
@@ -325,10 +357,67 @@
             return true;
         }
 
+        /// <summary>
+        /// True when AbortDriveTo has been called during the drive that is now running.
+        /// </summary>
+        private bool DriveAbortRequested
+        {
+            get { return driveInProgress && driveAborted; }
+        }
+
+        /// <summary>
+        /// A drive counts as aborted after a call to AbortDriveTo or once the status is pw_doneabort.
+        /// </summary>
+        private bool IsDriveAborted()
+        {
+            return DriveAbortRequested || (parent.eProcWaiting == procWaitStatus.pw_doneabort);
+        }
+
+        /// <summary>
+        /// Reports the drive to the host as failed and sets the HUD to ready. Always returns false,
+        /// for DriveToPoint to hand on.
+        /// </summary>
+        private bool EndDriveAsFailed()
+        {
+            waitingForTarget = false;
+            _hostEventHandler.OnDriveToPointCompleted(false);
+            parent.SendHUDStatusMsg(hudStatusType.ready);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the beam status to reach zero. Returns false if the drive is aborted,
+        /// waitingForTarget is cleared, or limitSec seconds pass first. A limit of zero waits
+        /// without end.
+        /// </summary>
+        private bool WaitForBeamOnTarget(double limitSec)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (parent.measDataStatusCode != 0)
+            {
+                InsertDelay(10);           // millisecs
+
+                if ((waitingForTarget == false) || IsDriveAborted())
+                    return false;
+
+                if ((limitSec > 0.0) && (elapsed.Elapsed.TotalSeconds >= limitSec))
+                {
+                    logger.Info("FaroTkr DriveTo gave up waiting for target after " + limitSec + " s");
+                    return false;
+                }
+            }
+
+            // The beam may have landed on the same pass as an abort.
+            return !IsDriveAborted();
+        }
+
         public override bool AbortDriveTo()
         {
-            // Cleared first, so a DriveToPoint waiting for the target returns false on its next 10
-            // ms pass even if the tracker abort fails.
+            // Both flags are changed before the tracker is told, so a polling DriveToPoint returns
+            // false even if the tracker abort fails. driveAborted goes first, because a drive about
+            // to wait for the target sets waitingForTarget again.
+            driveAborted = true;
             waitingForTarget = false;
             return AbortTrackerAction();
         }
@@ -450,10 +539,12 @@
             while (parent.eProcWaiting == procWaitStatus.pw_waiting)
             {
                 InsertDelay(msFeedbackFrequency);           // millisecs
-                if (nCount++ > nLoops)
-                {
-                    // On timeout the search is aborted, and success still depends only on
-                    // eProcWaiting having reached pw_donesuccess.
+                if (DriveAbortRequested || (nCount++ > nLoops))
+                {
+                    // The search is aborted on timeout, or when the drive that started it is
+                    // aborted. AbortDriveTo may have run just before the search was issued, so the
+                    // tracker is told again here. Success still depends only on eProcWaiting having
+                    // reached pw_donesuccess.
                     AbortTargetSearch();
                     break;
                 }
